The reset activity takes a pool ID and always resets every virtual machine in that pool. When only one desktop hangs, everyone else in the pool loses their session too. Let users optionally give a Machine Name, wildcards allowed, so that only matching machines in the pool are reset. If nothing matches, the activity should report failure. Leaving it blank must keep today's behaviour.

The script block takes one argument, $poolId, and pipes Get-Pool into Get-DesktopVM and straight on into Send-VMReset. Nothing sits between the listing and the reset, so the smallest unit a workflow can address is the whole pool. With a pool mypool-1 that holds W7-01, W7-02 and W7-10, a workflow that wants to recover W7-01 resets all three. The activity needs a way to narrow the listing before the reset happens.

I add an optional MachineName argument next to PoolID and filter on the Name of each object that Get-DesktopVM returns, using -like. That operator covers both needs at once: W7-01 selects only that machine, and W7-0* selects W7-01 and W7-02 but leaves W7-10 alone. I pass the value through ArgumentList, the way the pool ID already travels, instead of joining it into the script text, so quotes or dollar signs in a name stay plain data. The filter assumes that the snap-in's objects expose a Name property; that is probably so, but it should be checked against a real connection server.

A filter brings a new way to go wrong: a mistyped name. If the script simply piped an empty selection into Send-VMReset, there would most likely be no error record, and the workflow would be told that the reset succeeded although no machine was touched. So the filtered script collects its matches first, and when the count is zero it calls Write-Error with the pool and the name. The neighbouring comments say that HadErrors decides the outcome and that the first error record is thrown to the catch, which sets Output to false, so the empty match uses the existing failure path without further handling. If Get-Pool itself fails, its own record comes before mine and remains the one reported.

For a blank or missing name I keep the present script text and its single argument exactly as they are. One script with a condition inside would be shorter, but it would also change the unfiltered case from streaming machines into the reset to collecting them first, and it would raise the question of what an empty pool should report. Choosing the script on the C# side avoids both. The new argument is not marked as required, so workflows saved without it should load and behave as before. The comment on PoolID that promises a reset of every machine has to be qualified, and so does the summary at the top.

Tests should pin down four cases against that pool: a blank name resets all three machines, W7-01 resets one, W7-0* resets two, and W7-99 resets none and yields false with the message naming the pool and the pattern. The activity has its own designer; the new argument probably shows up in the property grid through its attributes like its neighbours, but that is worth a look in the editor.

@@ -3,7 +3,8 @@
  * success as a boolean. Execute picks and decrypts the password (binding first, then the static
  * value), opens a local runspace and runs Invoke-Command on the server, with a credential only
  * when a user is given. The remote script loads the vm* snap-ins and pipes the pool through
- * Get-DesktopVM into Send-VMReset. Output becomes true when no error records appear and false when
+ * Get-DesktopVM into Send-VMReset, keeping only matching names when a machine name is given.
+ * Output becomes true when no error records appear and false when
  * any exception is caught. Errors are tracked and rethrown only under StopOnError.
  */
 using System;
@@ -40,10 +41,17 @@
 
 		/// <summary>
 		/// Bound to $poolId in the script block; every VM that Get-DesktopVM returns for this pool
-		/// is reset.
+		/// is reset unless MachineName narrows the selection.
 		/// </summary>
 		[DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Pool ID"), Description("The id of the desktop pool containing the CynoTec. E.g. 'mypool-1'"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<string> PoolID { get; set; }
+
+		/// <summary>
+		/// Optional name or wildcard pattern; only matching VMs of the pool are reset, and no match
+		/// at all counts as an error. Blank resets the whole pool.
+		/// </summary>
+		[DefaultValue(""), Category("Parameters"), DisplayName("Machine Name"), Description("Optional. Resets only the virtual machines of the pool whose name matches. Wildcards are allowed. E.g. 'W7-0*'. Leave blank to reset the whole pool."), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+		public InArgument<string> MachineName { get; set; }
 
 		[Category("Parameters"), DisplayName("User"), Description("Enter the Domain and the Username with rights on the View Connections Server host. E.g. 'DemoDomain\\Username'"), DefaultValue(""), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
 		public InArgument<string> User { get; set; }
@@ -101,9 +109,22 @@
 
 						// Each desktop VM from Get-DesktopVM flows into Send-VMReset within the
 						// same remote call.
-						ScriptBlock sb = ScriptBlock.Create("param($poolId)\nadd-pssnapin vm*;$res= Get-Pool -pool_id $poolId | Get-DesktopVM | Send-VMReset;$res;");
+						string script = "param($poolId)\nadd-pssnapin vm*;$res= Get-Pool -pool_id $poolId | Get-DesktopVM | Send-VMReset;$res;";
+						object[] scriptArgs = new object[] { poolID };
+						// With a machine name only the matching VMs are reset. An empty match writes
+						// an error record, so it is not reported as a successful reset.
+						var machineName = MachineName.Get(context);
+						if (!String.IsNullOrWhiteSpace(machineName))
+						{
+							script = "param($poolId, $vmName)\nadd-pssnapin vm*;"
+								+ "$vms= @(Get-Pool -pool_id $poolId | Get-DesktopVM | Where-Object { $_.Name -like $vmName });"
+								+ "if ($vms.Count -eq 0) { Write-Error \"No virtual machine in pool '$poolId' matches '$vmName'.\" }"
+								+ " else { $res= $vms | Send-VMReset;$res; }";
+							scriptArgs = new object[] { poolID, machineName };
+						}
+						ScriptBlock sb = ScriptBlock.Create(script);
 						ps.AddParameter("ScriptBlock", sb);
-						ps.AddParameter("ArgumentList", new object[] { poolID });
+						ps.AddParameter("ArgumentList", scriptArgs);
 						// The returned objects are not read; only HadErrors decides the outcome.
 						ps.Invoke();
 						// The first error record's exception is thrown so the catch reports it and
